A runtime property value knows the first and last generation it is valid for, but offers no way to ask whether it covers a given generation. Callers must compare the bounds themselves, and the one complete check is buried in the owner lookup. Please let callers ask through a public `CoversGeneration`, optionally starting from the first generation that ignores streaming. Owner lookup must behave as before.

The owner lookup takes the thread's transaction generation and tests it against both ends of the validity span in one condition, returning null when the generation falls outside. That is the general question "does this value cover generation N", but it is written inline against one particular generation, so nobody else can ask it. Other code in the program does its own comparison: the shared multiplexor, for instance, checks the current thread generation against `LastGenerationWithoutSynchronization` directly. Each such comparison has to get inclusive and exclusive bounds right again.

I want `CoversGeneration` to be a concrete public member of the base class, because both bounds are already available there and every kind of value then answers in the same way. I am not adding it to an interface, since that would oblige other implementers to change for a convenience. The owner lookup should use the new member too; otherwise the span rule would exist twice and could drift. The property value array reads both `FirstGenerationWithoutSynchronization` and `FirstGenerationIgnoringStreaming`, so a caller may reasonably care about either start. An optional argument, off by default, picks the second one.

Take a span of 5 to 9. The present condition for generation 4 is true on its first half, so the owner is null; for 9 both halves are false and the lookup goes on; for 10 the second half is true and the result is null again. With the new member, 4 gives false, 9 gives true and 10 gives false, and the lookup negates that, so the outcome is the same each time. If the same value reports 3 as its first generation ignoring streaming, asking about 4 with the option set gives true, where the plain question gives false.

The option moves only the start. A last generation that streaming has limited still ends the span, because all the value offers about that end is a flag, `IsLastGenerationLimitedByStreaming`, and not a later generation to use instead. Guessing one would be worse than saying so, so the comment on the member states it and points to the flag. The bounds are also read without taking a lock, just as the owner lookup reads them today, which means a span still open in live can close right after a true answer. I keep the order of the reads as well: the start first, and the end only when the start does not already rule the generation out.

Tests should pin down both inclusive ends and the generation just outside each, an open span whose last generation is `int.MaxValue`, and a value whose two starts differ, asked with and without the option. One more case should confirm that with the option set a generation past the last one is still not covered, and another that the owner is still null outside the span.

@@ -33,6 +33,31 @@
 
 		public abstract int FirstGenerationOfParentHole { get; }
 
+		/// <summary>
+		/// Tells whether the given generation lies inside the validity span, both ends included.
+		/// A span of 5..9 covers 5 and 9, but neither 4 nor 10.
+		/// </summary>
+		/// <remarks>
+		/// The bounds are read without taking a lock, so a span that is still valid in live can be
+		/// closed right after this method has returned true.
+		/// </remarks>
+		/// <param name="generation">The generation to look for.</param>
+		/// <param name="ignoreStreaming">
+		/// When true, the span starts at FirstGenerationIgnoringStreaming. The end is not moved: a
+		/// last generation limited by streaming still ends the span, and callers that care can check
+		/// IsLastGenerationLimitedByStreaming.
+		/// </param>
+		public bool CoversGeneration(int generation, bool ignoreStreaming = false)
+		{
+			var firstGeneration = ignoreStreaming ? FirstGenerationIgnoringStreaming : FirstGenerationWithoutSynchronization;
+			if (firstGeneration > generation)
+			{
+				return false;
+			}
+
+			return generation <= LastGenerationWithoutSynchronization;
+		}
+
 		public abstract IRuntimePropertyValueState<T> CloseValiditySpanDueToDetachOrUserModificationInLive(InvalidationLevel invalidationLevel, ref int validIgnoringStreamingCount);
 
 		public bool TryGetFirstGenerationOfNestedValiditySpanHole(ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext, out int holeFirstGeneration)
@@ -144,7 +169,7 @@
 				// generation 7 yields the multiplexor's owner node.
 				var transactionGeneration = ThreadTransactionInfo.MisleadingCurrentGeneration;
 
-				if (FirstGenerationWithoutSynchronization > transactionGeneration || transactionGeneration > LastGenerationWithoutSynchronization)
+				if (!CoversGeneration(transactionGeneration))
 				{
 					return null;
 				}
